The start of tutorial 1 depends too much on timing. Start waits 0.1 seconds and then freezes the player at checkpoint 0, even if FinishedLoading has already unfrozen them. In that case the freeze comes last and the player can stay frozen. FinishedLoading and TurnOff can also be reached more than once. Each call then stacks another cutscene delay, another pending TurnOff and another tutorial 1 timeline, so the subtitles and the tutorial box can fire twice. A late freeze should never undo the load, and a repeated call should restart these steps rather than double them.

Two separate routines handle the player's frozen state at checkpoint 0 of tutorial 1. Start is a coroutine. It waits 0.1 seconds and then calls Aaru.Instance.StopAaru(true), with no regard for what happened during that wait. FinishedLoading calls StopAaru(false) and schedules TurnOff 0.2 seconds later. Nothing orders these two routines. If FinishedLoading arrives inside that first tenth of a second, the unfreeze happens first and the freeze follows it. The player then probably stays frozen, because TurnOff only sets CanMove and starts Tut1Timeline, and never reverses StopAaru.

Take tutorial 1, checkpoint 0, with loading finishing 0.05 seconds after Start. Today the order is StopAaru(false) at 0.05, StopAaru(true) at 0.1 and TurnOff at 0.25, so the last word on the frozen state is "frozen". With the fix, FinishedLoading records that loading has finished. When Start wakes at 0.1 it sees that flag and skips the freeze, so the last word is "unfrozen". When loading finishes after 0.1, as it normally should, both versions behave the same: freeze, then unfreeze.

I considered removing the delay in Start, or moving the freeze into Awake. The delay is probably there because Aaru.Instance or GameInfo is not ready on the first frame, so I don't want to change when the freeze happens. I also considered giving FinishedLoading a once-only guard. However, the component is driven from outside, including a test that sets tutorialNumber to 2 and then to 1 on a freshly made object, and ignoring a second call outright could quietly change what such callers get. A bool set in FinishedLoading and checked in Start is the smallest fix that closes the race. It leaves every ordinary call path as it is.

The second weakness is duplication. FinishedLoading uses StartCoroutine("Tut1Cutscene") and Invoke("TurnOff", 0.2f), and TurnOff uses StartCoroutine("Tut1Timeline"). All three add a new instance on every call. Two FinishedLoading calls 0.1 seconds apart at checkpoint 0 currently produce two TurnOffs, two timelines, two ActivateTheZone(0) calls, two screen shakes, two ActivateBox calls, and StartSubtitles sent twice. The coroutines were started by name, so StopCoroutine with the same string cancels a pending one. CancelInvoke("TurnOff") does the same for the scheduled call. Cancelling just before rescheduling turns each repeat into a restart. With the fix, the same two calls give one TurnOff 0.2 seconds after the second call, one timeline and one StartSubtitles.

This restart only prevents overlap. If the first timeline has already run to the end and opened the box, a later TurnOff at checkpoint 0 still runs a fresh sequence, as it does today. The same holds for a cutscene delay that has already sent StartSubtitles. I am leaving that alone, because a deliberate later call may well expect the sequence again. Restarting also means the box opens counted from the last call, not the first, which seems the right reading of "loading just finished again". Tut1NoBox still works, since turnOnTut1Box is read only at the end of the timeline.

The flag is set at the very top of FinishedLoading, before any tutorial check. Start tests it only in the tutorial 1, checkpoint 0 branch, so other tutorials are unaffected. The flag is never cleared. That is fine, because Start runs once per component and FinishedLoading is the only place that sets it. The death counter block and the LevelTimer.TurnOff call are left alone.

The header comment now says something false. It claims Start always freezes the player, and it says nothing about repeated calls. I'll rewrite it to say the freeze is skipped if loading has already finished, and that repeat calls restart the cutscene delay, the TurnOff delay and the tutorial 1 timeline. I'll also put a short comment at each cancel and at the new condition in Start.

A test should create the component with tutorialNumber 1 at checkpoint 0 and call FinishedLoading before the 0.1 second wait ends. It should then check that the player is not left frozen after TurnOff. A second test should call FinishedLoading twice within 0.2 seconds and check that TurnOff runs once and ActivateBox is reached once. The existing use that sets tutorialNumber to 2 and then 1 still compiles, and a single call still behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Sets up the player's abilities in the tutorial level chosen by tutorialNumber. Start freezes the
- * player at checkpoint 0 of tutorial 1. FinishedLoading unfreezes the player, may start the intro
- * cutscene, schedules TurnOff after 0.2 seconds and creates a persistent death counter if none
- * exists. TurnOff grants abilities by tutorial and checkpoint. For tutorial 1 at checkpoint 0 it
- * also runs a timed sequence that ends by opening the tutorial box, unless Tut1NoBox ran first.
+ * player at checkpoint 0 of tutorial 1, unless FinishedLoading has already run by then.
+ * FinishedLoading unfreezes the player, may start the intro cutscene, schedules TurnOff after 0.2
+ * seconds and creates a persistent death counter if none exists. Calling it again restarts the
+ * cutscene delay and the TurnOff delay instead of queueing a second copy. TurnOff grants abilities
+ * by tutorial and checkpoint. For tutorial 1 at checkpoint 0 it also runs a timed sequence,
+ * restarted rather than duplicated on a repeat call, that ends by opening the tutorial box, unless
+ * Tut1NoBox ran first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,7 @@
 	public	int  tutorialNumber;
 	GameObject tut1Cutscene;
 	bool turnOnTut1Box = true;
+	bool loadingFinished = false;
 	
 	IEnumerator Start() {
 		// The cutscene object is remembered only when tutorial 1's cutscene is unseen and no
@@ -21,19 +25,26 @@
 			tut1Cutscene = GameObject.Find("IngameCutsceneAudio");
 		}
 		yield return new WaitForSeconds(0.1f);
-		if (tutorialNumber == 1 && GameInfo.Instance.CheckPointNumber == 0) {
+		// If FinishedLoading already unfroze the player during the wait, freezing now would
+		// leave the player stuck, so the freeze is skipped.
+		if (tutorialNumber == 1 && GameInfo.Instance.CheckPointNumber == 0 && !loadingFinished) {
 			Aaru.Instance.StopAaru(true);
 		}
 	}
 	
 	void FinishedLoading() {
+		loadingFinished = true;
 		if (tutorialNumber == 1) {
 			if (GameInfo.Instance.CheckPointNumber == 0) Aaru.Instance.StopAaru(false);
 			if (GameInfo.Instance.CutsceneProgress[1] == 0 && tut1Cutscene != null) {
 				FindObjectOfType<LevelTimer>().TurnOff();
+				// A repeated call restarts the delay instead of sending StartSubtitles twice.
+				StopCoroutine("Tut1Cutscene");
 				StartCoroutine("Tut1Cutscene");
 			}
 		}
+		// A repeated call replaces the pending TurnOff rather than adding a second one.
+		CancelInvoke("TurnOff");
 		Invoke("TurnOff", 0.2f);
 		// Looked up by name, so a counter left from an earlier load of this scene is reused
 		// instead of duplicated.
@@ -53,7 +64,11 @@
 	public void TurnOff() {
 		if (tutorialNumber == 1) {
 			Aaru.Instance.CanMove = true;
-			if (GameInfo.Instance.CheckPointNumber == 0) StartCoroutine("Tut1Timeline");
+			if (GameInfo.Instance.CheckPointNumber == 0) {
+				// Restart a running timeline so the box is not opened twice.
+				StopCoroutine("Tut1Timeline");
+				StartCoroutine("Tut1Timeline");
+			}
 		} else if (tutorialNumber == 2) {
 			Aaru.Instance.CanMove = true;
 			if (GameInfo.Instance.CheckPointNumber > 0) Aaru.Instance.CanCharge = true;
